In the ISO object pool import dialog, a pool path typed by hand can pass the OK check and still be handed on as a relative path. The receiver may then look for it in a different folder. A path pasted with double quotes around it is refused as missing even when the file exists.

After a successful OK, callers should get the absolute path of the very file that was checked. A matching pair of surrounding quotes should be ignored. Browsing for a file should leave the process's working directory alone, so that a typed relative path keeps its meaning. Both refusal messages stay.

The property is called ISOObjectpoolFullFileName, but its getter only returns the trimmed text of the box. Nothing makes that text a full file name. It is one when the user picks a file through the browse button, because OpenFileDialog supplies an absolute path, but the box is also open to typing and pasting.

The OK check in OnFormClosing hides this. File.Exists resolves a relative path against the current directory of this process, so a relative entry passes whenever it happens to match there. The workspace controller then passes the property's value to ComSink.OnImportISOObjectPool. The receiver probably resolves a relative path in its own way, and possibly in another process, so the file that was checked and the file that gets imported need not be the same one.

Take a current directory of C:\Work and an entry of pools\tractor.iop, with that file present. Today the check succeeds and the caller reads back pools\tractor.iop, which has lost its starting folder. With the new lines the check succeeds in the same way, the box is then set to C:\Work\pools\tractor.iop, and the caller reads that.

Quotes are the other half of the same hand-entry problem. Explorer's copy-as-path command puts double quotes around the name. Trim removes only white space, so "C:\Pools\tractor.iop" reaches File.Exists with its quotes and is refused as a missing file although it is there. I strip the quotes in the getter, next to the existing trimming, so the empty check, the existence check and the callers all see the same cleaned text. Only a matching pair goes. A single stray quote stays and is still refused, since it cannot be part of a Windows file name. An entry of just two quotes becomes empty and now gets the message asking for a selection, which fits it better than the one about a missing file.

I could resolve the path in the getter instead, but I prefer to do it once, at the moment of acceptance. A getter that resolves on every read would depend on the current directory at that later time, and it would have to handle the exceptions that malformed text raises during path resolution. Once File.Exists has returned true, the text is known to be a usable path, so FileInfo can give its full name without extra error handling. Writing the result back to the box also pins the value for every later read. Refusing relative entries outright is another option, but it would turn away input that is accepted today and would need a new message.

Browsing can also disturb a relative entry. OpenFileDialog has RestoreDirectory off by default, so picking a file may move the process's current directory to that file's folder. A relative name typed afterwards would then be looked up somewhere else. Setting RestoreDirectory to true keeps the starting point steady. The side effect is that the rest of the program no longer finds the current directory moved after a browse. I doubt that anything relies on that, but it is worth a quick search.

An absolute path in ordinary form comes through unchanged, and one with forward slashes or parent-folder steps comes back normalised, still naming the same file. When the close is refused, the box keeps exactly what the user entered, because the write-back happens only when there is no message. The getter's contract now depends on whether OK has been accepted, so I describe that on the property and adjust the file's opening comment.

A test should set a relative path to an existing file, close with OK, change the current directory and confirm that the property still gives the original absolute path. It should also cover a quoted path to an existing file, a lone quote, a pair of quotes with nothing between them, and a missing file whose text must survive the refusal. The browse behaviour needs a check by hand, since it runs through a system dialog.

@@ -2,7 +2,8 @@
  * Extends the add-ISO-project dialog with a row for the object pool file and a renumber option,
  * growing the form and shrinking its list to make room. Callers read the values back through
  * ISOObjectpoolFullFileName and RenumberObjectsAfterImport. Closing with OK is refused until the
- * path names an existing file.
+ * path names an existing file. An accepted path is stored in its absolute form, so callers get the
+ * file that was checked, whatever their own working directory is.
  */
 using System;
 using System.Drawing;
@@ -49,12 +50,26 @@
 			Text = "Import ISO Object pool";
 		}
 
+		/// <summary>
+		/// The object pool file. After an accepted OK this is the absolute path of the file that was found, before
+		/// that it is the entered text without surrounding spaces and quotes.
+		/// </summary>
 		public string ISOObjectpoolFullFileName
 		{
-			// Trimmed on read, so surrounding spaces do not break the empty and File.Exists
-			// checks.
-			get { return _textBoxISOFile.Text.Trim(); }
+			// Cleaned on read, so surrounding spaces and quotes do not break the empty and
+			// File.Exists checks.
+			get { return CleanEnteredPath(_textBoxISOFile.Text); }
 			set { _textBoxISOFile.Text = value; }
+		}
+
+		private static string CleanEnteredPath(string text)
+		{
+			string path = text.Trim();
+			// Explorer copies paths in double quotes. Only a matching pair is dropped, a single
+			// stray quote stays and fails the File.Exists check.
+			if (path.Length >= 2 && path[0] == '"' && path[path.Length - 1] == '"')
+				path = path.Substring(1, path.Length - 2).Trim();
+			return path;
 		}
 
 		public bool RenumberObjectsAfterImport
@@ -76,17 +91,24 @@
 			if (DialogResult == DialogResult.OK)
 			{
 				string message = null;
+				string fileName = ISOObjectpoolFullFileName;
 				// An empty path and a missing file get different messages. The check runs again on
 				// every OK.
-				if (string.IsNullOrEmpty(ISOObjectpoolFullFileName))
+				if (string.IsNullOrEmpty(fileName))
 					message = Properties.Resources.DlgImportISOObjectPool_Add_MessageBox_Please_select_an_ISO_Object_pool;
-				else if (!File.Exists(ISOObjectpoolFullFileName))
+				else if (!File.Exists(fileName))
 					message = Properties.Resources.DlgImportISOObjectPool_Add_MessageBox_ISO_Object_pool_doesn_t_exist_;
 				if (message != null)
 				{
 					MessageBox.Show(this, message, Properties.Resources.DlgImportISOObjectPool_BtnAddClick_, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
 					// Cancelling the close keeps the form open with the user's input intact.
 					e.Cancel = true;
+				}
+				else
+				{
+					// File.Exists resolved a relative path against the current directory. Storing
+					// the absolute path hands callers that same file.
+					ISOObjectpoolFullFileName = new FileInfo(fileName).FullName;
 				}
 			}
 			base.OnFormClosing(e);
@@ -95,7 +117,9 @@
 		private void ButtonBrowseISOfileClick(object sender, EventArgs e)
 		{
 			// Unlike DlgAddResource, this browse sets no initial directory.
-			using (var fileDlg = new OpenFileDialog { Title = Properties.Resources.DlgImportISOObjectPool_buttonBrowseISOfile_Title_Open_ISO_Object_pool, Filter = ResFile.FILTER_IOP, CheckFileExists = true })
+			// RestoreDirectory keeps the current directory, and with it the meaning of a relative
+			// path typed into the text box.
+			using (var fileDlg = new OpenFileDialog { Title = Properties.Resources.DlgImportISOObjectPool_buttonBrowseISOfile_Title_Open_ISO_Object_pool, Filter = ResFile.FILTER_IOP, CheckFileExists = true, RestoreDirectory = true })
 			{
 				if (fileDlg.ShowDialog(this) == DialogResult.OK)
 					ISOObjectpoolFullFileName = fileDlg.FileName;
